Reporting that a mandant was opened depends on the caller having stored that mandant's identity in a separate call beforehand. If that call is forgotten, the open event goes out under whatever mandant was stored last. Plugin code should be able to pass the identity along with the financial year and counts when calling TrackMandantOpenEvent. Existing calls must keep working as they are.

The class is a thin static entry point, and its header comment states the contract: application details first, then mandant details, and only after that the track calls. Each event carries whatever mandant values are stored at that moment. For a mandant-open event this is awkward, because opening is exactly when the identity changes, yet the call takes only the financial year dates and five counts. Nothing ties those numbers to the mandant they belong to except the order in which the caller happens to do things.

Take a plugin that has stored Databasetype.MSSQL, "demo", "4711" and then opens mandant "4712". If it goes straight to TrackMandantOpenEvent("01.01.2024", "31.12.2024", 10, 2, 3, 4, 5), the figures of 4712 are reported with the stored 4711, and nothing signals the mix-up. The cleared state is harsher: I know that tracking a command after ClearMandantInformations throws ArgumentOutOfRangeException, even with telemetry switched off, so an open event sent in that state probably fails the same way. With the identity in the same call, passing Databasetype.MSSQL, "demo", "4712" ahead of the same dates and counts stores 4712 first and then tracks, so in both situations the event belongs to the right mandant.

I add this as an overload of TrackMandantOpenEvent with ten parameters, the three identity values in front. Changing the existing signature would break callers that store the identity once and then track. Optional identity parameters at the end would be worse, since leaving them out would quietly bring back the dependence on stored values. The differing parameter counts mean a present seven-argument call still binds to the method it uses today. The overload goes through SetMandantInformations and the existing TrackMandantOpenEvent rather than a second route to the provider, so the date strings and counts are treated exactly as before.

The identity stays stored afterwards. That is deliberate: report and command events that follow an opening should belong to the mandant just opened, and restoring the previous identity would defeat that. The doc comment has to say so, because a track call that also alters stored values is a side effect a caller would notice. The two steps are not atomic, so another thread storing a different mandant in between could still interfere; that risk already exists with two separate calls, and I leave it alone. The header comment also needs a sentence, since its strict ordering no longer covers every way of tracking an opening.

A test should clear the mandant values, call the new overload, and then track a command such as "Drucken" in "Kontoblatt" without an exception, which pins down that the identity is both stored and kept. Beyond that, storing "4711" and opening "4712" should produce an event for "4712", if the provider offers a way to observe what is sent; that still has to be checked. The existing seven-argument call should stay covered too.

@@ -2,8 +2,10 @@
  * Static entry point for plugin code: each method forwards unchanged to the single AIProvider, so
  * the first call to any of them creates that provider and its telemetry client. Callers set
  * application details first, which also picks the instrumentation key, then mandant details, and
- * only after that track report, command or mandant-open events. Each event carries whatever
- * application and mandant values are stored at that moment. The Clear methods empty those stored
+ * only after that track report, command or mandant-open events. The mandant-open overload that
+ * takes the mandant identity stores it itself and needs no separate mandant call before it. Each
+ * event carries whatever application and mandant values are stored at that moment. The Clear
+ * methods empty those stored
  * values without touching the chosen key or the enabled flag.
  */
 using DravaLio.ApplicationInsights;
@@ -131,5 +133,32 @@
                                                          countOfDebtorPayments,
                                                          countOfCreditorPayments);
         }
+
+        /// <summary>
+        /// Stores the given mandant identity as SetMandantInformations does and then tracks the
+        /// mandant-open event, so the event belongs to this mandant and not to one stored before.
+        /// The identity stays stored for all later events.
+        /// </summary>
+        public static void TrackMandantOpenEvent(Databasetype dbType,
+                                                 string dbInfo,
+                                                 string mandantUniqueId,
+                                                 string financialYearBeginDate,
+                                                 string financialYearEndDate,
+                                                 int countOfBookings,
+                                                 int countOfDebtors,
+                                                 int countOfCreditors,
+                                                 int countOfDebtorPayments,
+                                                 int countOfCreditorPayments)
+        {
+            // The identity has to be stored first: the event reads it at the moment it is tracked.
+            SetMandantInformations(dbType, dbInfo, mandantUniqueId);
+            TrackMandantOpenEvent(financialYearBeginDate,
+                                  financialYearEndDate,
+                                  countOfBookings,
+                                  countOfDebtors,
+                                  countOfCreditors,
+                                  countOfDebtorPayments,
+                                  countOfCreditorPayments);
+        }
     }
 }
